A non-drug treatment section with no entries always fails validation with "Обязательное поле", whoever validates it and why. Code working with a section that is still being filled in, or for a patient who legitimately has no such treatment, cannot accept the empty list.

Let a caller say, per section, that an empty list is acceptable, either on an existing section or when obtaining one. Sections created from such a section should keep the choice. The default must stay strict, entries that are present must still be validated, and the choice must not become stored data.

InternalValidate treats an empty list as an error unconditionally. When DepartinfoSumNondrugs.Count is 0, it writes "Обязательное поле" into the result against this object and sicDepartinfoSumNondrugs. When the list has items, it hands them to base.Validate. Nothing in that branch asks whether the caller minds the list being empty, so the rule is fixed for every section and every moment at which it is validated.

That rule is right for a finished document, but it is too blunt for the rest of a section's life. The client obtains this section as an inner section of a larger summary and edits its list in a form, so a section without entries is a normal intermediate state. A patient who receives only medication is another honest case of an empty list. Today a caller who wants to accept either case can only pick this one error out of the returned collection, which means repeating knowledge that belongs to this entity.

I want the choice to sit on the section itself, as a boolean property named AllowEmptyNondrugs. The property is phrased so that false, the natural default of a bool, means the present strict behaviour. Code that never hears of the property therefore keeps getting the error it gets now, with the same text and under the same path.

A configurable minimum count was another possibility, since the present condition is in effect a minimum of one. I reject it because the only message here says that the field is mandatory, which makes no sense for a minimum of two or three. It would need new texts and checks on the value, and nothing in this entity suggests that such a rule exists. The real question is yes or no.

Deriving a more lenient class and overriding InternalValidate would also work on paper. However, the entity is obtained by the name held in _Entity and the result is cast to this class, so a second type would probably need its own registration and its own entity name. That is far too much for a choice about one check, and it could reach saved documents.

In InternalValidate I keep the test for a zero count and nest the new condition inside it. I could instead fold both conditions into one expression, but then an accepted empty list would fall into the else branch and reach base.Validate, which is never called for an empty list today. I do not want to depend on how the base handles that case. With the nested form, base.Validate still runs exactly when there is at least one item.

A new section with zero entries shows the difference. Under the present lines the result holds "Обязательное поле" for sicDepartinfoSumNondrugs. Under the new lines it holds the same text while AllowEmptyNondrugs is false, and with the property set to true InternalValidate adds nothing for the list. Errors that base.InternalValidate has already placed in the result remain in both cases, because the option concerns only this one message.

A section with three entries behaves alike under the old and the new lines, whatever the option says. Count is 3, so control goes to base.Validate with the same context, path and result collection. An incomplete entry is therefore still validated in a section that allows an empty list. The option excuses absence, not bad data.

One assumption deserves a check. Child requirements are registered under the list's path, and I expect the base to apply them per item and to stay silent when there are none. The explicit assignment of the message for an empty list points that way, since it would hardly be needed otherwise. A test on an accepted empty section that compares its errors for this path would confirm it.

The two KernelGetObject overrides need attention as well. Both build a fresh instance, and the parameterless one already takes care to pass DataName on. If they ignored the option, an object that the framework creates from a lenient section would silently become strict. I copy the property in both, so the result does not depend on which hook the framework uses. An ordinary source instance has the value false, so ordinary creation is unaffected.

Serialization is where I deliberately do not preserve the choice. The option describes how a caller wants to validate, not what the document contains, and writing it out could alter data that is already saved. The backing field is marked NonSerialized and has no counterpart in Fields. A deserialized section therefore starts strict, which is the safe direction, and a caller who still wants leniency has to ask again.

Because of that, asking should be convenient at the moment a section is obtained. I add a three-argument GetInstance beside each existing one, taking the option as a required last parameter. Calls with up to two arguments cannot bind to these, so the existing calls keep their meaning. Each new overload delegates to the existing one, which leaves the choice between the global factory and the Apartment in a single place.

The lookup by key needs a little more care. The cast there lets a null through, so the new overload sets the option only on an object that really came back and otherwise returns the same null. An Apartment may also return one shared object for repeated requests with the same key. In that event the option belongs to the shared object and the latest call decides its value, so I say so in the doc comment.

Tests should pin the strict default first: an empty section reports "Обязательное поле" under sicDepartinfoSumNondrugs. They should then cover an accepted empty section, a lenient section with an incomplete entry that still reports that entry's errors, and setting the option back to false. A serialization round trip should come back strict, and both new overloads should return a section with the requested value. Client forms have to opt in separately, so nothing changes on screen until one of them does.

@@ -1,10 +1,11 @@
 /*
  * Defines a section entity that owns a list of non-drug treatment entries and requires that list
- * to hold at least one item. Instances come from the static GetInstance pair, which uses either
- * the global BaseObject factory or a given Apartment. The framework recreates the concrete type
- * through the KernelGetObject overrides. Validation runs in two steps: GetRequiredAttributes
+ * to hold at least one item, unless the caller sets AllowEmptyNondrugs. Instances come from the
+ * static GetInstance overloads, which use either the global BaseObject factory or a given
+ * Apartment. The framework recreates the concrete type through the KernelGetObject overrides,
+ * which keep the AllowEmptyNondrugs choice. Validation runs in two steps: GetRequiredAttributes
  * registers the child entity's required attributes under the list's path, and InternalValidate
- * either flags an empty list or passes the items to the base validator.
+ * either judges an empty list by AllowEmptyNondrugs or passes the items to the base validator.
  */
 using System;
 
@@ -40,6 +41,13 @@
         public static readonly StepString sicDepartinfoSumNondrugs = new StepString("DepartinfoSumNondrugs");
 
         /// <summary>
+        /// Value of AllowEmptyNondrugs. It is a choice of the calling code and not document data,
+        /// so it is neither kept in Fields nor serialized.
+        /// </summary>
+        [NonSerialized()]
+        private bool _allowEmptyNondrugs;
+
+        /// <summary>
         /// The literal repeats _Entity, so renaming the entity means changing both places.
         /// </summary>
         public CDA_DEPARTINFO_SUM_NONDRUG() : 
@@ -72,14 +80,38 @@
         /// </summary>
         protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
         {
-            return new CDA_DEPARTINFO_SUM_NONDRUG(od, apartment, pkValue);
+            CDA_DEPARTINFO_SUM_NONDRUG result = new CDA_DEPARTINFO_SUM_NONDRUG(od, apartment, pkValue);
+            // The arguments do not carry the validation choice, so it is copied from this instance.
+            result.AllowEmptyNondrugs = this.AllowEmptyNondrugs;
+            return result;
         }
 
         protected override BaseObject KernelGetObject()
         {
             // Carries over this instance's DataName, so an object built through the string
             // constructor keeps that name.
-            return new CDA_DEPARTINFO_SUM_NONDRUG(DataName);
+            CDA_DEPARTINFO_SUM_NONDRUG result = new CDA_DEPARTINFO_SUM_NONDRUG(DataName);
+            // The validation choice is kept for the same reason.
+            result.AllowEmptyNondrugs = this.AllowEmptyNondrugs;
+            return result;
+        }
+
+        /// <summary>
+        /// Tells validation to accept a section without entries, for example one that is still
+        /// being filled in. False by default: an empty list is then an error. Entries that are
+        /// present are validated in either case. The value is not stored, so a deserialized
+        /// section starts with false again.
+        /// </summary>
+        public bool AllowEmptyNondrugs
+        {
+            get
+            {
+                return this._allowEmptyNondrugs;
+            }
+            set
+            {
+                this._allowEmptyNondrugs = value;
+            }
         }
 
         public ChildList DepartinfoSumNondrugs
@@ -107,6 +139,17 @@
         }
 
         /// <summary>
+        /// Same as the overload without allowEmptyNondrugs, but also sets AllowEmptyNondrugs on
+        /// the returned section. Pass null as the apartment to use the global factory.
+        /// </summary>
+        public static CDA_DEPARTINFO_SUM_NONDRUG GetInstance(bool isNew, Apartment apartment, bool allowEmptyNondrugs)
+        {
+            CDA_DEPARTINFO_SUM_NONDRUG result = GetInstance(isNew, apartment);
+            result.AllowEmptyNondrugs = allowEmptyNondrugs;
+            return result;
+        }
+
+        /// <summary>
         /// Looks an instance up by primary key. The cast throws if the factory returns some other
         /// type for _Entity.
         /// </summary>
@@ -117,6 +160,21 @@
                 return ((CDA_DEPARTINFO_SUM_NONDRUG)(BaseObject.GetInstance(_Entity, primaryKey)));
             }
             return ((CDA_DEPARTINFO_SUM_NONDRUG)(apartment.GetInstance(_Entity, primaryKey)));
+        }
+
+        /// <summary>
+        /// Looks an instance up by primary key and sets AllowEmptyNondrugs on it. If the factory
+        /// returns one shared object for repeated requests, the latest call decides the value.
+        /// </summary>
+        public static CDA_DEPARTINFO_SUM_NONDRUG GetInstance(object primaryKey, Apartment apartment, bool allowEmptyNondrugs)
+        {
+            CDA_DEPARTINFO_SUM_NONDRUG result = GetInstance(primaryKey, apartment);
+            // The cast in the two-argument overload lets null through, and so does this one.
+            if ((result != null))
+            {
+                result.AllowEmptyNondrugs = allowEmptyNondrugs;
+            }
+            return result;
         }
 
         public override PriteTra.Expression.PathsCollection GetRequiredAttributes(PriteTra.RequiredAttributeContext context)
@@ -136,12 +194,16 @@
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
             ValidateErrorsCollection result = base.InternalValidate(context);
-            // An empty list is an error: the message 'Обязательное поле' is stored against this
-            // object and the list path, and the items are not validated. Otherwise the base
-            // validates the items, writing into the same result collection.
+            // An empty list is an error unless AllowEmptyNondrugs is set: the message
+            // 'Обязательное поле' is stored against this object and the list path. The base
+            // validator is called only when there are items, and it writes into the same result
+            // collection whatever AllowEmptyNondrugs says.
             if ((this.DepartinfoSumNondrugs.Count == 0))
             {
-                result[this, sicDepartinfoSumNondrugs] = "Обязательное поле";
+                if ((this.AllowEmptyNondrugs == false))
+                {
+                    result[this, sicDepartinfoSumNondrugs] = "Обязательное поле";
+                }
             }
             else
             {
